The captions for the Mabda, Maghsad, Vaset1 and Vaset2 accounts of a cash type only come as field labels. When a record has no name of its own, the fixed text ends in a colon, so it looks wrong as a grid column heading or inside a message. A stored name may carry a colon or stray spaces too.

Make a clean title available for each of the four accounts, from a code and Tashkis or from a record already in hand, with no trailing colon and never blank. The existing label captions must keep returning exactly what they return today.

The class has one job: given a cash type, say what to call its Mabda, Maghsad, Vaset1 and Vaset2 accounts on screen. Its header comment sets out the rule. The stored name wins, and when it is null or empty a fixed Persian caption ending in a colon takes its place. That is a good rule for text beside an input box and a poor one for anything else.

The cause is that the punctuation is baked into the fallback literals. For Maghsad the assignment is "حساب مقصد :", and the other three follow the same shape. The words and the label decoration are one string, so nothing in the class can hand out the words alone. Code that wants a column heading has to cut the colon off itself, or retype the Persian text somewhere else, where it can drift away from this one.

Stored names make it less predictable. The label form returns whatever is in the record, so a heading built from it has a colon for an unnamed account and none for an account named "X". If somebody typed "X :" into the record to make it match the default labels, the colon comes back again. Code using the result cannot tell which case it has without inspecting the text, and that knowledge belongs here.

I want a second family of captions, one per account, that I call titles. A title is the stored name without surrounding whitespace and without trailing colons, or the fixed caption without its colon when nothing usable remains. I name the methods OnvanHesabMabda, OnvanHesabMaghsad, OnvanHesabVaset1 and OnvanHesabVaset2, so that they pair up with the NameHesab methods and are easy to find from them.

The obvious alternative is to drop the colon from the existing captions and let forms add it. I reject that because every screen that shows a label today would lose its colon on unnamed accounts, and the labels are probably assigned straight to controls. The opposite, forcing a colon onto every label, would also alter texts that users already see. The labels work for their own purpose, so they keep their results to the character.

Another option is a boolean parameter on the existing methods. A call such as NameHesabMabda(axCash, false) says nothing at the call site about what false means, and the two forms treat stored names differently as well, so it would be more than a punctuation switch. Separate names state the intent, and existing signatures stay as they are.

The fixed wording should still live in one place. I put the four bare texts in private constants and the label ending, a space and a colon, in a fifth. Each label fallback becomes the bare text plus that ending. For Mabda that is "حساب مبدا" followed by " :", which gives the same "حساب مبدا :" as the present literal. If the wording is ever revised, the label and the title move together.

The cleaning rule goes into one private helper that takes the stored name and the default. It returns the default for null, otherwise trims the name, then strips colons and spaces from the end, and returns the default again if nothing is left. Writing this four times would invite small differences between accounts. The labels do not use the helper, because they must go on returning stored names untouched.

Take a record whose NameMabda is an empty string. Under the present lines the only caption on offer is "حساب مبدا :". Afterwards NameHesabMabda still gives that text and OnvanHesabMabda gives "حساب مبدا". With NameMabda set to "X" the label is "X" today and stays "X", and the title is "X" as well, so a heading looks the same whether or not the account has been named.

Now take NameVaset1 equal to " X : ". The label form hands it back with its spaces and colon, before and after. For the title, trimming gives "X :", and removing colons and spaces from the end gives "X". A colon inside the name is kept: "A:B" remains "A:B", because only the end is stripped. A leading colon is kept too, since it is not label punctuation and I would rather not rewrite what somebody typed.

Blank-looking names are the case where the two families part on purpose. A name made only of spaces is not empty, so the label returns the spaces. A column heading of spaces is useless, so the title falls back to the fixed caption, and a name that is just ":" does the same. That is why the helper tests for emptiness after the cleaning and not before it.

Each title gets the same pair of entry points as the labels: one takes strCode and Tashkis and fetches the record through CynevoCode.ReturnCashType, the other takes an axCashType. A screen that needs several headings can fetch the record once and use the second form. Neither guards against a null record; reading the name from one would throw a NullReferenceException. I leave that alone, since inventing a title for a cash type that does not exist would hide a bad code.

The effect on the rest of the program should be nil until somebody uses the titles. The other code I know of that goes through GeneralFAK uses SanadShart and ReturnFaktorListProperties, which this work does not touch. No extra import is needed, because Trim and TrimEnd are plain string methods. The header comment does have to change: it speaks of one caption with two overloads, and that stops being the whole story once labels and titles sit side by side.

A test can work on the record overloads alone and needs no lookup. For each of the four accounts it should pin the label for null, empty, "X" and spaces only, to prove that nothing moves, and then the title for the same inputs plus "X :", ":" and "A:B". Running all four matters, because the likeliest slip in code this repetitive is pairing one account's field with another's default. Giving the four name properties distinct values in one record would expose that at once.

@@ -1,9 +1,12 @@
 /*
  * Produces display captions for the Mabda, Maghsad, Vaset1 and Vaset2 accounts of a cash type.
- * Each caption has two overloads. The string overload looks up the axCashType record by code and
- * Tashkis through CynevoCode.ReturnCashType and passes it to the object overload. The object
- * overload returns the record's stored name, or a fixed Persian caption ending in a colon when
- * that name is null or empty.
+ * Each account has a label (NameHesab...) and a title (OnvanHesab...), and both have two overloads.
+ * The string overload looks up the axCashType record by code and Tashkis through
+ * CynevoCode.ReturnCashType and passes it to the object overload.
+ * The label is the record's stored name as it is, or a fixed Persian caption ending in a colon when
+ * that name is null or empty. The title is meant for column headings and messages: it is the stored
+ * name without outer spaces and trailing colons, or the fixed caption without its colon when
+ * nothing is left of the name.
  */
 using cynevo.code;
 using CL.EntityClasses;
@@ -15,6 +18,43 @@
     {
         public class CashType
         {
+            // Fixed captions without punctuation. Titles use them as they are, labels add
+            // PasvandBarchasb to them.
+            private const string OnvanMabda = "حساب مبدا";
+            private const string OnvanMaghsad = "حساب مقصد";
+            private const string OnvanVaset1 = "حساب واسط 1";
+            private const string OnvanVaset2 = "حساب واسط 2";
+            private const string PasvandBarchasb = " :";
+
+            #region ReturnOnvan
+            // Only the end of the name loses its colons, so "X :" gives "X" and "A:B" stays "A:B".
+            // A name of only spaces or colons counts as unset here, unlike in the labels.
+            private static string ReturnOnvan(string strName, string strPishFarz)
+            {
+                if (strName == null)
+                {
+                    return strPishFarz;
+                }
+
+                string Onvan = strName.Trim().TrimEnd(':', ' ');
+
+                return Onvan == "" ? strPishFarz : Onvan;
+            }
+            #endregion
+
+            #region OnvanHesabMabda
+            public static string OnvanHesabMabda(string strCode, int Tashkis)
+            {
+                axCashType _axCash = CynevoCode.ReturnCashType(strCode, Tashkis);
+                return OnvanHesabMabda(_axCash);
+            }
+
+            public static string OnvanHesabMabda(axCashType axCash)
+            {
+                return ReturnOnvan(axCash.NameMabda, OnvanMabda);
+            }
+            #endregion
+
             #region NameHesabMabda
             public static string NameHesabMabda(string strCode, int Tashkis)
             {
@@ -38,7 +78,7 @@
                     // The fallback ends with a colon, so it reads as a field label. For example,
                     // NameMabda "" gives this caption, while NameMabda "X" gives "X" with no colon
                     // added.
-                    Name = "حساب مبدا :";    
+                    Name = OnvanMabda + PasvandBarchasb;
                 }
                 else
                 {
@@ -46,6 +86,19 @@
                 }
 
                 return Name;
+            }
+            #endregion
+
+            #region OnvanHesabMaghsad
+            public static string OnvanHesabMaghsad(string strCode, int Tashkis)
+            {
+                axCashType _axCash = CynevoCode.ReturnCashType(strCode, Tashkis);
+                return OnvanHesabMaghsad(_axCash);
+            }
+
+            public static string OnvanHesabMaghsad(axCashType axCash)
+            {
+                return ReturnOnvan(axCash.NameMaghsad, OnvanMaghsad);
             }
             #endregion
 
@@ -67,7 +120,7 @@
                 // Same null-or-empty rule as the Mabda caption, applied to NameMaghsad.
                 if (string.IsNullOrEmpty(axCash.NameMaghsad))
                 {
-                    Name = "حساب مقصد :";
+                    Name = OnvanMaghsad + PasvandBarchasb;
                 }
                 else
                 {
@@ -75,6 +128,19 @@
                 }
 
                 return Name;
+            }
+            #endregion
+
+            #region OnvanHesabVaset1
+            public static string OnvanHesabVaset1(string strCode, int Tashkis)
+            {
+                axCashType _axCash = CynevoCode.ReturnCashType(strCode, Tashkis);
+                return OnvanHesabVaset1(_axCash);
+            }
+
+            public static string OnvanHesabVaset1(axCashType axCash)
+            {
+                return ReturnOnvan(axCash.NameVaset1, OnvanVaset1);
             }
             #endregion
 
@@ -95,7 +161,7 @@
                 // and in the fallback text.
                 if (string.IsNullOrEmpty(axCash.NameVaset1))
                 {
-                    Name = "حساب واسط 1 :";
+                    Name = OnvanVaset1 + PasvandBarchasb;
                 }
                 else
                 {
@@ -103,6 +169,19 @@
                 }
 
                 return Name;
+            }
+            #endregion
+
+            #region OnvanHesabVaset2
+            public static string OnvanHesabVaset2(string strCode, int Tashkis)
+            {
+                axCashType _axCash = CynevoCode.ReturnCashType(strCode, Tashkis);
+                return OnvanHesabVaset2(_axCash);
+            }
+
+            public static string OnvanHesabVaset2(axCashType axCash)
+            {
+                return ReturnOnvan(axCash.NameVaset2, OnvanVaset2);
             }
             #endregion
 
@@ -124,7 +203,7 @@
                 // An unset NameVaset2 falls back to the caption with digit 2.
                 if (string.IsNullOrEmpty(axCash.NameVaset2))
                 {
-                    Name = "حساب واسط 2 :";
+                    Name = OnvanVaset2 + PasvandBarchasb;
                 }
                 else
                 {
